Uploading a new receipt for an expense entry ignores the user setting that sends the entry's current receipt back to the receipt archive. The setting only works when the new receipt is itself picked from the archive, so an uploader who has it on can lose the old file. An upload should honour the setting too. Attaching from the archive, and uploads with the setting off, should behave as they do now.

The handler has two ways to attach a receipt: it pulls a file from the archive when ReceiptArchiveId is set, or it uploads the request stream into the company's voucher directory. The UnloadExpenseEntryReceipt setting promises that an existing receipt becomes a new archive record instead of being overwritten. But both the read of that setting and the move sit inside the ReceiptArchiveId != null branch, so an upload never reaches them. The uploaded file is probably named after the entry, so a replacement with the same extension would land on top of the old receipt.

Take an entry with Id 12, ReceiptFile "12.pdf" and the setting on, and a request with a stream but no ReceiptArchiveId. Today the whole block is skipped and nothing is archived. With the unloading placed ahead of the choice between the two sources, the handler checks that "12.pdf" exists and moves it to the archive before the upload starts. If the same entry gets ReceiptArchiveId 57 instead, the current receipt is moved first and then the archive file is fetched, as happens now.

I could repeat the unloading inside the upload path, but then two copies of a file move would have to stay in step. Pulling it into a separate method is another route, but it would need the entry, the company and the archive location passed along for a single caller. Since the step concerns the receipt being replaced and not where the new one comes from, running it once before the split is the simplest fit.

Order matters for the archive case. Today the archive file is looked up before anything is moved, so a bad archive id stops the request while the current receipt is still in place. I keep that lookup first, together with the RemoveReceiptArchiveFileAfterUse setting, which depends on the archive file's owner. The flag therefore has to be declared outside the branch, starting as false. The archive directory and its storage provider are read only where they are needed: when a receipt is really being unloaded, and when a file is pulled from the archive. That way an upload with the setting off does not start depending on archive configuration, and an entry with no receipt does not even read the setting. The summary at the top of the file ties unloading to the archive case, so it needs correcting as well.

Tests should pin down an upload over an existing receipt with the setting on, which gives one new archive record and one move before the new file is stored, and with the setting off, which gives neither. A first upload on an entry with an empty ReceiptFile should archive nothing. An unknown archive id should still fail with the current receipt untouched. I would also check that the uploaded content arrives intact after the archiving step, since the stream is now consumed later in the request. If the upload itself fails after the move, the old receipt is in the archive, not lost.

@@ -2,8 +2,8 @@
  * Attaches a receipt file to an expense entry and runs the follow-up steps for approving an
  * expense entry. The Put handler accepts only the OnlyImages receipt type with a txt, pdf, png or
  * jpg extension. It either pulls a file from the receipt archive into the company's voucher
- * directory or uploads the request stream there, and then patches the entry's ReceiptFile. When it
- * pulls from the archive, a user setting can first move the entry's current receipt back into the
+ * directory or uploads the request stream there, and then patches the entry's ReceiptFile. In both
+ * cases, a user setting can first move the entry's current receipt back into the
  * archive. The approval method gets the justification, runs a stored procedure, logs the
  * justification and dispatches a follow-up request.
  */
@@ -52,23 +52,31 @@
 				// branches write to.
 				var company = await Get(new CompanyRequest() { Id = (int)expenseEntry.CompanyId });
 
+				bool removeExpenseEntryReceiptFile = false;
+
 				if (request.ReceiptArchiveId != null)
 				{
-					// Falls back to the current user when the entry has no resource.
+					// The archive file is looked up before the current receipt is moved, so a bad
+					// archive id stops the request first. The remove setting is read for the
+					// archive file's owner.
+					var sourceFile = await Get(new ExpenseEntryFileArchiveRequest { Id = (int)request.ReceiptArchiveId });
+					removeExpenseEntryReceiptFile = this.GetUserSetting<bool>("RemoveReceiptArchiveFileAfterUse", sourceFile.ResourceId);
+				}
+
+				// With unloading on, an existing receipt is moved into the archive as a new
+				// archive record instead of being overwritten, whichever way the new one arrives.
+				if (string.IsNullOrEmpty(expenseEntry.ReceiptFile) == false)
+				{
+					// The unload setting is read for the entry's resource and falls back to the
+					// current user when the entry has no resource.
 					int resourceId = expenseEntry.ResourceId ?? UserSession.UserId;
-					var sourceFile = await Get(new ExpenseEntryFileArchiveRequest { Id = (int)request.ReceiptArchiveId });
-
-					// The remove setting is read for the archive file's owner, while the unload
-					// setting is read for the entry's resource.
-					bool removeExpenseEntryReceiptFile = this.GetUserSetting<bool>("RemoveReceiptArchiveFileAfterUse", sourceFile.ResourceId);
 					bool unloadExpenseEntryReceipt = this.GetUserSetting<bool>("UnloadExpenseEntryReceipt", resourceId);
-					string location = GetSystemVariable<string>(SystemVariableEnum.EXPENSEENTRYARCHIVEDIRECTORY);
-					int locationStorage = GetSystemVariable<int>(SystemVariableEnum.EXPENSEENTRYARCHIVEDIRECTORYSTORAGEPROVIDERID);
-
-					// With unloading on, an existing receipt is moved into the archive as a new
-					// archive record instead of being overwritten.
-					if (unloadExpenseEntryReceipt && string.IsNullOrEmpty(expenseEntry.ReceiptFile) == false)
-					{
+
+					if (unloadExpenseEntryReceipt)
+					{
+						string location = GetSystemVariable<string>(SystemVariableEnum.EXPENSEENTRYARCHIVEDIRECTORY);
+						int locationStorage = GetSystemVariable<int>(SystemVariableEnum.EXPENSEENTRYARCHIVEDIRECTORYSTORAGEPROVIDERID);
+
 						bool fileExists = await ResolveAsync<bool>(new FileExistsRequest
 						{
 							Id = (int)company.VoucherFileArchivePathStorageProviderId,
@@ -100,6 +108,12 @@
 							}, "MOVE");
 						}
 					}
+				}
+
+				if (request.ReceiptArchiveId != null)
+				{
+					string location = GetSystemVariable<string>(SystemVariableEnum.EXPENSEENTRYARCHIVEDIRECTORY);
+					int locationStorage = GetSystemVariable<int>(SystemVariableEnum.EXPENSEENTRYARCHIVEDIRECTORYSTORAGEPROVIDERID);
 
 					// Archive files are stored as "<archiveId>.<ext>", where the extension comes
 					// from the record's Name.
